Starting, stopping or restarting the service fails whenever it is not in exactly the state the command expects. Calling start on a service that is already running or still starting returns false. Calling stop on one that is already stopped or stopping returns false and pops an exception box. Restarting a service that is still stopping, or one that is paused, fails as well. A service that is already in, or moving toward, the requested state should count as success, and the call should wait for it instead of giving up. A restart should also work from a paused service.

Today startService calls mService.Start() without looking at the current status and then waits for Running. The service control manager only accepts a start request from a stopped service. If the service is already Running or StartPending, Start() throws and the catch returns false, even though the service is in, or about to reach, the state the caller asked for. stopService has the same shape. Stop() on a service that is Stopped or StopPending throws, and the catch shows the exception in a message box and returns false.

The pending states make this worse because getState folds them into their targets. StopPending is reported as STOPPED and StartPending as RUNNING. restartService trusts that mapping. When the service is still stopping, restart sees STOPPED, goes straight to startService, and Start() is refused because the service is not yet stopped. When the service is still starting, restart sees RUNNING and calls stopService, whose Stop() may be refused while the start is still in progress. When the service is Paused, getState gives WAITING, so restart skips the stop and calls Start() on a service the manager still counts as running, which also fails.

I want both primitives to look at the status first. Each should wait out a pending transition that blocks the command, send the command only when it is needed, and then wait for the target state as today. startService refreshes the controller, because the cached Status would otherwise be stale. If the status is StopPending, it waits for Stopped. If the status is then Running or StartPending, it does not call Start(). In every case it then waits for Running. stopService mirrors this. It waits for Running if the service is StartPending, skips Stop() when the service is Stopped or StopPending, and then waits for Stopped.

I keep the skip conditions negative on purpose: not Running and not StartPending, rather than "only when Stopped". That way a paused or pause-pending service still gets Start() as before and still fails the same way. startService has no clear meaning for a paused service, and I do not want to quietly turn it into a resume. restartService is the right place to handle pause. There I treat WAITING like RUNNING and stop the service first. Paused services normally accept a stop, and the new start then begins from Stopped. UNKNOW, ERROR and UNINSTALLED keep going straight to startService, so an uninstalled service fails in startService as it does now, instead of showing a stop message box.

The extra wait raises a timeout question. The doc comments promise that each call blocks until the target status or the timeout. If the preliminary wait and the final WaitForStatus each got the full timeOut, one call could block for twice the documented limit. I use a Stopwatch from System.Diagnostics, which is already imported, and a small private helper that returns what is left of timeOut, never less than zero. Both waits inside one call share that one budget. A zero TimeSpan is safe here because WaitForStatus checks the status before it checks the elapsed time, so a service already at the target state still passes. restartService keeps its existing note that each of its two steps gets the full timeout.

Here is one example. The service is Running and startService() is called. Today Start() throws, the catch prints the status, and the result is false. With the change, Refresh reads Running, Start() is skipped, WaitForStatus(Running, about 10000 ms) returns at once, and the result is true.

Here is another. The service is StopPending and restartService() is called. Today getState gives STOPPED, startService calls Start(), the manager refuses it, and the result is false. With the change, startService sees StopPending and waits for Stopped within the remaining budget. It then finds Stopped, calls Start(), and waits for Running.

Callers will notice a few differences, and I have to state them. stopService on an already stopped service now returns true with no message box. startService on a running service now returns true. restartService on a paused service now stops it and starts it again. The display code calls stopService before saving and ignores the result, and it shows a message box when the result is false. Both cases probably only get less noisy. The test that asserts true after starting is unaffected. The class header comment needs one sentence saying that a service already heading to the target is waited for rather than commanded again. The restart doc comment needs to describe the WAITING case and the new StopPending handling.

There are a few edge cases. A service that fails during its start and falls back to Stopped while stopService waits for Running makes that wait time out, and the call returns false as any failure does. A name that is not installed makes the Status read throw inside the try, which lands in the catch, where the Status read in Console.WriteLine throws again, as before. The Console.WriteLine calls and the catch blocks stay as they are.

Tests should cover four things. startService called twice in a row returns true both times. stopService on a stopped service returns true. restartService returns true from Stopped, from Running and from Paused. And, where it can be arranged, restartService issued right after a stop request still ends Running within twice the timeout.

@@ -3,7 +3,8 @@
  * registry entry. The constructor builds the ServiceInfos first, then the controller. getState
  * maps the controller's status into ServiceState. startService, stopService and restartService
  * block until the target status or a timeout, 10000 ms by default, and report the outcome as a
- * bool rather than throwing. Only getState records a failure in lastException for the caller to
+ * bool rather than throwing. A service already in or moving toward the target status is waited
+ * for rather than sent the command again. Only getState records a failure in lastException for the caller to
  * read.
  */
 using System;
@@ -33,6 +34,16 @@
         public int DefaultTimeOut
         {
             get { return mTimeOut; }
+        }
+
+        /// <summary>
+        /// What is left of timeOut, in milliseconds, once watch has run, never below zero, so one
+        /// budget covers every wait of a single call.
+        /// </summary>
+        private TimeSpan remainingTime(Stopwatch watch, int timeOut)
+        {
+            long left = timeOut - watch.ElapsedMilliseconds;
+            return TimeSpan.FromMilliseconds(left > 0 ? left : 0);
         }
 
         public ServiceInfos ServiceInfos
@@ -219,6 +230,8 @@
         /// <summary>
         /// A negative timeout, the default, uses DefaultTimeOut. Any failure, including the wait
         /// timing out, returns false, and after a timeout the service may still be starting.
+        /// A service that is already running or starting is not started again, and one that is
+        /// still stopping is awaited first; every wait of the call shares the one timeout.
         /// </summary>
         public bool startService(int timeOut = -1)
         {
@@ -228,9 +241,22 @@
             }
             try
             {
-                TimeSpan time = TimeSpan.FromMilliseconds(timeOut);
-                mService.Start();
-                mService.WaitForStatus(ServiceControllerStatus.Running, time);
+                Stopwatch watch = Stopwatch.StartNew();
+                mService.Refresh();
+                // Start is refused while the service is still stopping, so that stop is awaited
+                // first.
+                if (mService.Status == ServiceControllerStatus.StopPending)
+                {
+                    mService.WaitForStatus(ServiceControllerStatus.Stopped, remainingTime(watch, timeOut));
+                }
+                // A service that is already running or starting is not started again; waiting
+                // for Running is enough.
+                if (mService.Status != ServiceControllerStatus.Running &&
+                    mService.Status != ServiceControllerStatus.StartPending)
+                {
+                    mService.Start();
+                }
+                mService.WaitForStatus(ServiceControllerStatus.Running, remainingTime(watch, timeOut));
                 
                 Console.WriteLine("startService : Status service : " + mService.Status);
                 return true;
@@ -244,7 +270,8 @@
 
         /// <summary>
         /// Works like startService, but shows the exception in a message box before returning
-        /// false.
+        /// false. A service that is already stopped or stopping is not stopped again, and one that
+        /// is still starting is awaited first.
         /// </summary>
         public bool stopService(int timeOut = -1)
         {
@@ -254,9 +281,22 @@
             }
             try
             {
-                TimeSpan time = TimeSpan.FromMilliseconds(timeOut);
-                mService.Stop();
-                mService.WaitForStatus(ServiceControllerStatus.Stopped, time);
+                Stopwatch watch = Stopwatch.StartNew();
+                mService.Refresh();
+                // Stop is refused while the service is still starting, so that start is awaited
+                // first.
+                if (mService.Status == ServiceControllerStatus.StartPending)
+                {
+                    mService.WaitForStatus(ServiceControllerStatus.Running, remainingTime(watch, timeOut));
+                }
+                // A service that is already stopped or stopping is not stopped again; waiting for
+                // Stopped is enough.
+                if (mService.Status != ServiceControllerStatus.Stopped &&
+                    mService.Status != ServiceControllerStatus.StopPending)
+                {
+                    mService.Stop();
+                }
+                mService.WaitForStatus(ServiceControllerStatus.Stopped, remainingTime(watch, timeOut));
 
                 Console.WriteLine("stopService : Status service : " + mService.Status);
                 return true;
@@ -270,13 +310,15 @@
         }
 
         /// <summary>
-        /// Stops the service only when getState reports RUNNING, which includes StartPending; from
-        /// any other state it goes straight to starting. Each step gets the full timeout, so the
-        /// total wait can reach twice timeOut.
+        /// Stops the service only when getState reports RUNNING, which includes StartPending, or
+        /// WAITING for a paused service; from any other state it goes straight to starting, which
+        /// for STOPPED, including StopPending, first waits for the stop to finish. Each step gets
+        /// the full timeout, so the total wait can reach twice timeOut.
         /// </summary>
         public bool restartService(int timeOut = -1)
         {
-            if (getState() == ServiceState.RUNNING && !stopService(timeOut))
+            ServiceState state = getState();
+            if ((state == ServiceState.RUNNING || state == ServiceState.WAITING) && !stopService(timeOut))
             {
                     MessageBox.Show("Could not stop service");
                     return false;
